When refilling the guild attendance table fails part way, the table is left damaged. This happens both when loading from the local file and when rebuilding from the server list. Players can then be shown a mix of old and new rewards, or the table can hold empty slots that break whatever reads it next.

A refill that fails should leave the previous rows exactly as they were, and the error should still reach the caller. Successful refills must give the same rows as today, and the file layout must not change. After a load with an unchanged row count, an array obtained earlier must still show the new rows, though a single row object obtained earlier may keep its old values.

Both ways of refilling the table write into live data while the work is still going on. `LoadData` compares the stored count with `instance._data.Length`. If they differ, it installs a new array on the instance before any row is read. If they match, it overwrites the existing row objects one field at a time. `SetGuildAttedanceData` does something similar: it assigns a new array to `_data`, then puts each new row into it before the row's fields are set. In all three cases the table is visible while it is only partly built.

That is harmless as long as nothing goes wrong. A truncated file probably makes one of the `reader.Read` calls throw, though the exact behaviour of the library there still has to be checked. The server path probably has the same weakness, since converting a malformed reward value could throw while a row is being filled. The damage comes from the order of the steps, so the cause is the same in both methods even if the triggers differ.

Take a matching count first. The table has two rows with gold 100 and 200, and the file holds two rows with gold 500 and 600 but ends right after the second gold value. Today the first row ends up fully replaced, and the second has gold 600 next to its old `attendanceCash` and everything after it. With the new lines the read fails while only a local array has been touched, so the table still says 100 and 200 with all their original companions.

A differing count is worse. With three current rows and a file that announces two but ends inside the first, the instance today holds a two-slot array with one partly filled row and one null. A later load that announces two rows would then see a matching length, skip creating rows and trip over that null. With the new lines the three old rows survive, and every load builds its own row objects, so it never depends on what the current slots contain.

The server rebuild follows the same pattern. For a list of a, null and b, where filling b fails, `_data` today already has length two, with a in place and an incomplete b at index 1. Building into a local `rows` array and assigning it to `_data` just before `return true` means the earlier table stays until every entry has been filled. The skipping of null entries and the resulting order do not change, because the same `dataIndex` still decides the position.

I considered catching the exception and restoring a saved copy. Because the matching-count case overwrites row objects in place, that would need a deep copy of every row, and swallowing the error would also change what callers see. Building aside and publishing last needs neither. The exception passes through as it does now, and a successful `LoadData` reads the byte and the thirteen ints in the same order, so existing files stay readable.

Publishing needs some care in `LoadData`. The attendance GUI stores the array it gets from `instance.data`, and today a load with an equal count shows up through that stored reference. Simply assigning a new array every time would silently end that. So I keep the current array when the lengths agree and copy the finished rows into it, and only install an array of a new length when they differ. The remaining difference is that someone holding a single row object no longer sees it change under them. I accept that, because rewriting those objects field by field is exactly what exposes mixed rows. In the server path the array is already replaced on every call with a non-null list, so a plain assignment at the end is enough.

A test should load a file cut off inside its second row, once with an equal count and once with a different one, and check that the error surfaces and all previous values remain. For the equal count it should also load a complete file and check that an array fetched beforehand shows the new rows. For the server path, a list whose last entry fails to convert should leave the old table in place, while a good list with a null in the middle should still give two rows in order.

@@ -39,38 +39,36 @@
                 return -1;
             }
 
-            // When the count matches the current array, the existing row objects are overwritten
-            // in place; otherwise a fresh array of fresh rows is built.
-            bool bLoadArr = instance._data.Length != dataCount;
-
-            if (bLoadArr)
-            {
-                instance._data = new GuildAttendanceData[dataCount];
-            }
+            // Rows are built aside, so a read that fails part way leaves the current table as is.
+            GuildAttendanceData[] rows = new GuildAttendanceData[dataCount];
 
             for (int i = 0; i < dataCount; ++i)
             {
-                if (bLoadArr)
-                {
-                    instance.data[i] = new GuildAttendanceData();
-                }
+                rows[i] = new GuildAttendanceData();
                 // Fields are read in the exact order SaveData writes them: one byte, then thirteen
                 // ints. Changing either side alone misaligns every following value.
-                instance.data[i].guildAttendanceNo = reader.Read<byte>();
-                instance.data[i].attendanceGold = reader.Read<int>();
-                instance.data[i].attendanceCash = reader.Read<int>();
-                instance.data[i].attendanceManastone = reader.Read<int>();
-                instance.data[i].attendanceGene = reader.Read<int>();
-                instance.data[i].geneCount = reader.Read<int>();
-                instance.data[i].attendanceMonster = reader.Read<int>();
-                instance.data[i].monsterLevel = reader.Read<int>();
-                instance.data[i].attendanceWp = reader.Read<int>();
-                instance.data[i].attendanceEquip = reader.Read<int>();
-                instance.data[i].attendanceItem = reader.Read<int>();
-                instance.data[i].itemCount = reader.Read<int>();
-                instance.data[i].attendanceCapsule = reader.Read<int>();
-                instance.data[i].attendanceEnergy = reader.Read<int>();
-            }
+                rows[i].guildAttendanceNo = reader.Read<byte>();
+                rows[i].attendanceGold = reader.Read<int>();
+                rows[i].attendanceCash = reader.Read<int>();
+                rows[i].attendanceManastone = reader.Read<int>();
+                rows[i].attendanceGene = reader.Read<int>();
+                rows[i].geneCount = reader.Read<int>();
+                rows[i].attendanceMonster = reader.Read<int>();
+                rows[i].monsterLevel = reader.Read<int>();
+                rows[i].attendanceWp = reader.Read<int>();
+                rows[i].attendanceEquip = reader.Read<int>();
+                rows[i].attendanceItem = reader.Read<int>();
+                rows[i].itemCount = reader.Read<int>();
+                rows[i].attendanceCapsule = reader.Read<int>();
+                rows[i].attendanceEnergy = reader.Read<int>();
+            }
+
+            // An array of the right length is kept, so code that holds it sees the new rows.
+            if (instance._data.Length != dataCount)
+            {
+                instance._data = new GuildAttendanceData[dataCount];
+            }
+            rows.CopyTo(instance._data, 0);
         }
 
 
@@ -128,7 +126,8 @@
             }
         }
 
-        _data = new GuildAttendanceData[attentcount];
+        // _data is replaced only after every row is filled, so a failure keeps the old table.
+        GuildAttendanceData[] rows = new GuildAttendanceData[attentcount];
         int dataIndex = 0;
         for (int i = 0; i < attendancelist.Count; i++)
         {
@@ -138,7 +137,7 @@
                 continue;
             }
             GuildAttendanceData attendanceData = new GuildAttendanceData();
-            _data[dataIndex++] = attendanceData;
+            rows[dataIndex++] = attendanceData;
 
             // In an unchecked context the cast keeps only the low eight bits, so an attend count
             // of 300 is stored as 44.
@@ -160,6 +159,7 @@
             attendanceData.attendanceEnergy = info.reward_stamina;
         }
 
+        _data = rows;
         return true;
     }
 
